Editing the selection rectangle on the image map is fragile. Drag a corner past the opposite one horizontally and the selection snaps back to the default; do it vertically and the height goes negative. The rectangle can also be dragged off the picture, so it describes pixels that do not exist.

We want a selection that always lies inside the image once shown, including one set from code or left from a previous picture, and that stops at a small usable size instead of flipping. When there is room, users should also be able to drag one side alone, from the middle of that side.

The selection is stored in image pixels in gRectRect, and Move derives the new rectangle from gRectRectOld plus the total offset, divided by scale times k. Each of the four corner cases adjusts Width and Height freely, all but the bottom-right one also X, Y or both, and case 5 shifts X and Y freely. Nothing in that block compares the result with the image size or with zero.

Take an 800x400 image in a 400x300 view, so k is 0.5, with scale 1. The default selection is 200,100 with size 400x200. Dragging the top-left handle by 250 to the right gives Width = 400 - 500 = -100 and X = 700. On the next repaint Draw finds a width of 0 or less and substitutes the default, so the user's rectangle vanishes in the middle of the gesture.

The vertical case fails differently. Dragging the bottom-right handle up by 150 gives Height = 200 - 300 = -100 while Width stays 400. Draw tests only the width, so the negative height survives, goes to the canvas calls, and remains in a public field. Whoever reads gRectRect afterwards, probably to crop, receives a rectangle with no sensible meaning.

Moving the whole rectangle has the same gap. A drag of 200 to the right turns X into 600 with a width of 400, so the right edge lands at 1000 on an image that is 800 wide. The cause is the same in all three examples: Move translates pointer distance into numbers and never asks whether those numbers describe a part of the picture.

One tempting repair is to normalise a flipped rectangle, swapping edges when the width or height turns negative. I decide against it, because the handle under the finger would then change identity during the drag, and a zero-sized selection would still be possible on the way through. Stopping at a minimum is easier to predict and keeps the opposite edge where the user left it.

I therefore think in edges rather than in position and size. ResizeRect takes the four edges of the snapshot, decides from gMoveRect which of them travel, and limits each travelling edge between the image border and the opposite edge less the minimum. A corner is simply two travelling edges, so the four separate formulas collapse into one, and dragging a single side needs no arithmetic of its own.

The minimum is 30 view units converted to image pixels, which is the width of a handle's hit square. That is 60 image pixels in the example, and 30 at scale 2, so zooming in still permits a finer selection. With these rules the first drag gives a left edge of 540 and a width of 60, with the right edge still at 600. The second gives a bottom edge of 160 and a height of 60.

A fixed minimum has one trap: a selection may already be smaller than that on screen, because it was set from code or because the view is zoomed far out. Enforcing 30 units would make it jump as soon as a handle is touched. So the minimum is the smaller of 30 units and the side's length at the start of the gesture; such a selection can grow but cannot get any smaller. I also avoid Math.Clamp, which throws when its lower limit exceeds its upper one; nested Math.Min and Math.Max always give an answer.

For moving the whole rectangle, FitRect limits the size to the image and then shifts the origin inside it. The third example then stops at X = 400, with the right edge exactly at 800. Draw uses the same method just before it computes the screen rectangle, since a selection may also be assigned directly to gRectRect or be left over when a picture of another size arrives. I know that the hosting view calls SetImage on the drawable itself, so fitting only in the GraphicsView wrapper would miss that path. A selection of 200,100 with size 400x200 on a new 300x200 image becomes the full picture, 0,0 with size 300x200. The reset for a width of 0 or less stays ahead of this step, so clearing the width still asks for the default.

The sides become parts 6 to 9 in gMoveRect, leaving 0 to 5 with their present meaning. I prefer extending the numbers to introducing an enum, because the field is public and other code may compare it with integers. That other code probably only cares whether it is above zero, though a comparison with 5 would also continue to work.

The handle positions exist twice today, once as four FillCircle calls and once as four hit rectangles, with a comment reminding the reader that they match. Four more handles would double that duplication, so HandlePoint gives the centre of each part and both Draw and CheckRectChange loop over it. The corners retain their radius of 15 and their 30x30 hit squares. Side handles are drawn smaller, at radius 8, but get the same hit square because a finger needs it. ToScreen carries the existing image-to-view formula for the selection in both places.

Side handles must not crowd out what works now. On a short side the middle square would touch the corner squares, and there would be little left to grab for moving. I offer a side handle only when its side is at least 90 units long on screen, which leaves 15 units free on either side of the middle square. Corners are still tested first, then the sides, then the body. There is one visible consequence: in the example, a press at 200,60 moves the whole rectangle today, and will instead take the top side, whose handle sits at 200,50. A press just outside the middle of a side, which pans today, also resizes.

Because every result still comes from the snapshot and the total offset, a pointer that overshoots a limit and returns picks the edge up exactly where it should, with no accumulated error. That is worth preserving, and it is why the limits are applied to the result and never fed back into gRectRectOld during the gesture. The remaining assumption is also the old one: scale times k is taken from the latest draw, so a drag before the first draw has no meaningful conversion.

A test should draw once at the sizes above, then pin the three drags: left edge 540 with width 60, height 60 with the top still at 100, and X = 400 for the move. It should press 200,60 and drag by 10 down, expecting a top of 120, a height of 180 and an unchanged X and Width. It should also check that a side shorter than 90 units offers no side handle, that a selection already under the minimum does not jump when touched, and that an outsized selection is fitted on the next draw.

@@ -1,6 +1,7 @@
 /*
  * Shows a zoomable, pannable image with labelled rounded markers placed in image pixel
- * coordinates, plus an optional draggable selection rectangle with corner handles. SImageMapDraw
+ * coordinates, plus an optional draggable selection rectangle with corner and side handles, which
+ * is kept inside the image. SImageMapDraw
  * holds all view state: the fit factor k computed in Draw, the user zoom scale and the pan offset
  * left/top. Every screen position is the image coordinate times scale times k, plus that offset.
  * Hit testing, handle detection and dragging reuse the k from the latest Draw, so they assume the
@@ -56,6 +57,27 @@
     private double Height = 100;
 
     /// <summary>
+    /// Radius of a corner handle in view units. The hit square of every handle is twice as wide,
+    /// and that width is also the smallest selection side a drag can produce.
+    /// </summary>
+    private const double HandleRadius = 15;
+
+    /// <summary>
+    /// Drawn radius of a side handle; its hit square is as large as that of a corner.
+    /// </summary>
+    private const double SideHandleRadius = 8;
+
+    /// <summary>
+    /// Shortest side, in view units, that still gets a handle in its middle.
+    /// </summary>
+    private const double SideHandleMinLength = 90;
+
+    /// <summary>
+    /// Highest value of gMoveRect.
+    /// </summary>
+    private const int LastPart = 9;
+
+    /// <summary>
     /// Fit factor: the smaller of view width over image width and view height over image height.
     /// Example: a 400x300 view and an 800x400 image give 0.5 and 0.75, so k = 0.5.
     /// </summary>
@@ -63,7 +85,7 @@
     
     /// <summary>
     /// Selection rectangle in image pixels; a width of 0 or less makes Draw reset it to the centred
-    /// half-size default.
+    /// half-size default. Draw brings any other rectangle inside the image, and Move keeps it there.
     /// </summary>
     public Rect    gRectRect;
 
@@ -78,7 +100,7 @@
 
     /// <summary>
     /// Which part a drag moves: 0 for none (pan), 1 top-left, 2 top-right, 3 bottom-right, 4
-    /// bottom-left handle, 5 the whole rectangle.
+    /// bottom-left handle, 5 the whole rectangle, 6 top, 7 right, 8 bottom, 9 left side.
     /// </summary>
     public int    gMoveRect;
 
@@ -143,7 +165,10 @@
 				// origin 200,100 with size 400x200.
 				if (gRectRect.Width <= 0) gRectRect = new Rect(img.Width/4, img.Height / 4, img.Width / 2, img.Height / 2);
 
-				Rect r = new Rect(gRectRect.X * scale * k + left, gRectRect.Y * scale * k + top, gRectRect.Width * scale * k, gRectRect.Height * scale * k);
+				// The selection may have been set from outside or belong to a previous image.
+				gRectRect = FitRect(gRectRect);
+
+				Rect r = ToScreen(gRectRect);
 
 			    // Tints the whole image with the selection color at low alpha (the "20" prefix is
 			    // the alpha byte), then redraws the image clipped to the selection so that area
@@ -165,12 +190,15 @@
 
 			    canvas.DrawRectangle((float)r.X, (float)r.Y, (float)r.Width, (float)r.Height);
 
-				// Handles are radius-15 circles on the four corners, matching the 30x30 hit
-				// squares in CheckRectChange.
-				canvas.FillCircle((float)r.X, (float)r.Y, 15);
-				canvas.FillCircle((float)r.X, (float)(r.Y + r.Height), 15);
-				canvas.FillCircle((float)(r.X + r.Width), (float)r.Y, 15);
-				canvas.FillCircle((float)(r.X + r.Width), (float)(r.Y + r.Height), 15);
+				// Large circles on the corners, smaller ones in the middle of long enough sides.
+				// CheckRectChange centres its hit squares on the same points.
+				for (int part = 1; part <= LastPart; part++)
+				{
+					Point h;
+					if (!HandlePoint(part, r, out h)) continue;
+
+					canvas.FillCircle((float)h.X, (float)h.Y, (float)(part < 5 ? HandleRadius : SideHandleRadius));
+				};
 
 			};
 
@@ -216,6 +244,49 @@
         return -1;
     }
 
+    /// <summary>
+    /// Converts a rectangle from image pixels to view coordinates.
+    /// </summary>
+    private Rect ToScreen(Rect o)
+    {
+        return new Rect(o.X * scale * k + left, o.Y * scale * k + top, o.Width * scale * k, o.Height * scale * k);
+    }
+
+    /// <summary>
+    /// Gives the centre of the handle for a gMoveRect part, where r is the selection in view
+    /// coordinates. Returns false if the part has no handle: the body never has one, and a side
+    /// only when it is at least SideHandleMinLength long.
+    /// </summary>
+    private bool HandlePoint(int part, Rect r, out Point p)
+    {
+
+        double right = r.X + r.Width;
+        double bottom = r.Y + r.Height;
+        double middleX = r.X + r.Width / 2;
+        double middleY = r.Y + r.Height / 2;
+
+        bool wide = r.Width >= SideHandleMinLength;
+        bool high = r.Height >= SideHandleMinLength;
+
+        switch (part)
+        {
+            case 1: p = new Point(r.X, r.Y); return true;
+            case 2: p = new Point(right, r.Y); return true;
+            case 3: p = new Point(right, bottom); return true;
+            case 4: p = new Point(r.X, bottom); return true;
+            case 6: p = new Point(middleX, r.Y); return wide;
+            case 7: p = new Point(right, middleY); return high;
+            case 8: p = new Point(middleX, bottom); return wide;
+            case 9: p = new Point(r.X, middleY); return high;
+        };
+
+        p = new Point(0, 0);
+        return false;
+    }
+
+    /// <summary>
+    /// Starts a gesture at p: stores in gMoveRect which part of the selection was hit.
+    /// </summary>
     public void CheckRectChange(Point p)
     {
 
@@ -226,36 +297,22 @@
 
         if (gRectColor == "") return;
 
-        Rect r = new Rect(gRectRect.X * scale * k + left, gRectRect.Y * scale * k + top, gRectRect.Width * scale * k, gRectRect.Height * scale * k);
-        Rect r1 = new Rect(gRectRect.X * scale * k + left - 15, gRectRect.Y * scale * k + top - 15, 30, 30);
-        Rect r2 = new Rect(gRectRect.X * scale * k + left - 15 + gRectRect.Width * scale * k, gRectRect.Y * scale * k + top - 15, 30, 30);
-        Rect r3 = new Rect(gRectRect.X * scale * k + left - 15 + gRectRect.Width * scale * k, gRectRect.Y * scale * k + top - 15 + gRectRect.Height * scale * k, 30, 30);
-        Rect r4 = new Rect(gRectRect.X * scale * k + left - 15, gRectRect.Y * scale * k + top - 15 + gRectRect.Height * scale * k, 30, 30);
-
-        // Corner handles are checked before the body, so a press near a corner resizes the
-        // rectangle instead of moving it.
-        if (r1.Contains(p))
-        {
-            gMoveRect = 1;
-            return;
-        };
-
-        if (r2.Contains(p))
-        {
-            gMoveRect = 2;
-            return;
-        };
-
-        if (r3.Contains(p))
-        {
-            gMoveRect = 3;
-            return;
-        };
-
-        if (r4.Contains(p))
-        {
-            gMoveRect = 4;
-            return;
+        Rect r = ToScreen(gRectRect);
+
+        // Handles are checked before the body, corners first, so a press near a handle resizes
+        // the rectangle instead of moving it.
+        for (int part = 1; part <= LastPart; part++)
+        {
+            Point h;
+            if (!HandlePoint(part, r, out h)) continue;
+
+            Rect hit = new Rect(h.X - HandleRadius, h.Y - HandleRadius, HandleRadius * 2, HandleRadius * 2);
+
+            if (hit.Contains(p))
+            {
+                gMoveRect = part;
+                return;
+            };
         };
 
         if (r.Contains(p))
@@ -273,7 +330,8 @@
 
     /// <summary>
     /// dx and dy are the total screen offset since the gesture began; dividing by scale*k turns
-    /// them into image pixels. Example: scale 2, k 0.5 and dx 10 move 10 image pixels.
+    /// them into image pixels. Example: scale 2, k 0.5 and dx 10 move 10 image pixels. The
+    /// selection stops at the image borders and at its smallest size; panning has no limits.
     /// </summary>
     public void Move(double dx, double dy)
     {
@@ -282,43 +340,18 @@
 
         if (gMoveRect > 0)
         {
-            // The dragged corner follows the pointer and the opposite corner stays put: the
-            // top-left handle shifts X and Y by the delta and shrinks Width and Height by the same
-            // amount.
-            if (gMoveRect == 1)
+            // From here on the offset is in image pixels, like the rectangle itself.
+            dx = dx / (scale * k);
+            dy = dy / (scale * k);
+
+            if (gMoveRect == 5)
             {
-				gRectRect.Width = gRectRectOld.Width - dx/(scale*k);
-				gRectRect.Height = gRectRectOld.Height - dy / (scale * k);
-				gRectRect.X = gRectRectOld.X + dx / (scale * k);
-				gRectRect.Y = gRectRectOld.Y + dy / (scale * k);
-			};
-
-			if (gMoveRect == 2)
-			{
-				gRectRect.Width = gRectRectOld.Width + dx / (scale * k);
-				gRectRect.Height = gRectRectOld.Height - dy / (scale * k);
-				gRectRect.Y = gRectRectOld.Y + dy / (scale * k);
-			};
-
-			if (gMoveRect == 3)
-			{
-				gRectRect.Width = gRectRectOld.Width + dx / (scale * k);
-				gRectRect.Height = gRectRectOld.Height + dy / (scale * k);
-				
-			};
-
-			if (gMoveRect == 4)
-			{
-				gRectRect.Width = gRectRectOld.Width - dx / (scale * k);
-				gRectRect.Height = gRectRectOld.Height + dy / (scale * k);
-				gRectRect.X = gRectRectOld.X + dx / (scale * k);
-			};
-
-			if(gMoveRect == 5)
-			{
-				gRectRect.X = gRectRectOld.X + dx / (scale * k);
-				gRectRect.Y = gRectRectOld.Y + dy / (scale * k);
-			};
+                gRectRect = FitRect(new Rect(gRectRectOld.X + dx, gRectRectOld.Y + dy, gRectRectOld.Width, gRectRectOld.Height));
+            }
+            else
+            {
+                gRectRect = ResizeRect(dx, dy);
+            };
 
 			return;
 		};
@@ -326,6 +359,67 @@
         // No handle was hit, so the whole image is panned.
         left = startMovePoint.X + dx;
         top = startMovePoint.Y + dy;
+    }
+
+    /// <summary>
+    /// Brings a rectangle in image pixels inside the image: it is cut to the image size if it is
+    /// larger, then shifted. Example: 600,100 with size 400x200 on an 800x400 image gives 400,100
+    /// with the same size.
+    /// </summary>
+    private Rect FitRect(Rect o)
+    {
+        double w = Math.Min(o.Width, img.Width);
+        double h = Math.Min(o.Height, img.Height);
+        double x = Math.Max(0, Math.Min(o.X, img.Width - w));
+        double y = Math.Max(0, Math.Min(o.Y, img.Height - h));
+
+        return new Rect(x, y, w, h);
+    }
+
+    /// <summary>
+    /// Returns the snapshot rectangle with the edges of the dragged handle moved by dx and dy image
+    /// pixels. The other edges stay put, and a moved edge stops at the image border and before it
+    /// gets too close to the opposite edge.
+    /// </summary>
+    private Rect ResizeRect(double dx, double dy)
+    {
+
+        double x1 = gRectRectOld.X;
+        double y1 = gRectRectOld.Y;
+        double x2 = gRectRectOld.X + gRectRectOld.Width;
+        double y2 = gRectRectOld.Y + gRectRectOld.Height;
+
+        // A side that is already shorter than the minimum keeps its length as the limit, so the
+        // rectangle does not jump when its handle is touched.
+        double minSize = HandleRadius * 2 / (scale * k);
+        double minWidth = Math.Min(minSize, gRectRectOld.Width);
+        double minHeight = Math.Min(minSize, gRectRectOld.Height);
+
+        // Left edge: top-left, bottom-left and left handles.
+        if (gMoveRect == 1 || gMoveRect == 4 || gMoveRect == 9)
+        {
+            x1 = Math.Max(0, Math.Min(x1 + dx, x2 - minWidth));
+        };
+
+        // Right edge: top-right, bottom-right and right handles.
+        if (gMoveRect == 2 || gMoveRect == 3 || gMoveRect == 7)
+        {
+            x2 = Math.Min(img.Width, Math.Max(x2 + dx, x1 + minWidth));
+        };
+
+        // Top edge: top-left, top-right and top handles.
+        if (gMoveRect == 1 || gMoveRect == 2 || gMoveRect == 6)
+        {
+            y1 = Math.Max(0, Math.Min(y1 + dy, y2 - minHeight));
+        };
+
+        // Bottom edge: bottom-right, bottom-left and bottom handles.
+        if (gMoveRect == 3 || gMoveRect == 4 || gMoveRect == 8)
+        {
+            y2 = Math.Min(img.Height, Math.Max(y2 + dy, y1 + minHeight));
+        };
+
+        return new Rect(x1, y1, x2 - x1, y2 - y1);
     }
 
     /// <summary>
